A controller that has been retained can never go back to normal: the mark is permanent, so popping keeps calling Back on it and it never leaves the stack. Let a controller be un-retained once it no longer needs holding, so that the views beneath become reachable again.

Retain sets isRetain to true, and the summary on the field says outright that nothing in this class ever clears it. According to the class comment, popping calls Back on the top controller and then removes it only if more than one entry remains and it was not marked. The mark is therefore one-way. A controller that wants to hold its place for a while, say during a step that Back should cancel first, ends up holding it for as long as it exists.

Take a stack of [A, B] where B has called Retain. Today every pop calls Back on B and leaves [A, B], however often it happens, and IsRetain on B stays true. With a Release method that sets isRetain back to false, B can call it when its step is over, and the next pop calls Back on B and leaves [A]. If B never calls Release, the result is still [A, B].

I considered having the pop clear the mark by itself after one use, but that would change what happens to any controller that calls Retain once and relies on staying put. Giving Retain a bool parameter would blur a call that reads clearly now. A plain counterpart leaves Retain as it is and makes the choice explicit. NewTitleBarInfoWidget also calls PopView directly, so the rule should hold for that route as well as for Escape; since only the mark changes, it does.

Timing matters: the mark is read after Back returns, so a controller that releases itself inside its own Back goes in that same pop. That is useful but not obvious, so the method's summary should say it. Release on a controller that was never retained is harmless, and the bottom entry still stays regardless. The class comment and the field summary both become wrong and need rewording. Tests should pin the retained pop, the pop after Release, Release from within Back, and a released sole entry remaining.

@@ -3,7 +3,7 @@
  * and pops the top one on Escape unless an object tagged ViewGuide exists. It also offers helpers
  * that toggle the LevelView on the UIRoot-tagged object and the shared CommonController. Popping
  * calls Back on the top controller, then removes it only when more than one entry remains and it
- * was not marked with Retain, so the bottom entry stays on the stack. Remove destroys this
+ * is not retained after that call, so the bottom entry stays on the stack. Remove destroys this
  * GameObject; with isClean it destroys it immediately, then unloads unused assets and forces a
  * garbage collection.
  */
@@ -133,9 +133,22 @@
         this.viewList.Add(view);
     }
 
+    /// <summary>
+    /// Keeps this controller on the stack when it is popped, until Release is called.
+    /// </summary>
     public void Retain()
     {
         this.isRetain = true;
+    }
+
+    /// <summary>
+    /// Undoes Retain, so that PopView may take this controller off the stack again. PopView reads
+    /// the mark after Back returns, so a controller that calls this inside its own Back is removed
+    /// by that same pop, unless it is the bottom entry.
+    /// </summary>
+    public void Release()
+    {
+        this.isRetain = false;
     }
 
     public void ShowLevelView()
@@ -174,7 +187,7 @@
     }
 
     /// <summary>
-    /// Set by Retain and never cleared in this class; PopView reads it through IsRetain.
+    /// Set by Retain and cleared by Release; PopView reads it through IsRetain.
     /// </summary>
     private bool isRetain;
     private List<AbstractController> viewList = new List<AbstractController>();
